When an upload fails, the caller often gets the wrong error. If the service or something in front of it answers with an HTML page or an empty body, the caller sees a JSON parsing error or gets a null response, with no hint of the endpoint or HTTP status. If cancelling after a failed transfer also fails, that second error replaces the first. Unusable replies, including those to opening a session, should raise an HttpRequestException naming endpoint and status. The transfer failure should always be the one reported, with the failed cancellation still readable from it.

PostAsync hands the body straight to JsonConvert.DeserializeObject and returns whatever comes out. It never looks at the HTTP status, and that is deliberate: the comment above it says callers learn about success from the Result field. The rule works as long as the body really is a response from the service. It breaks down when the body is something else, because then there is no Result to read and the status, the one useful fact left, is thrown away with the disposed response.

Two kinds of body cause trouble. A proxy or gateway can answer with an HTML page, and the parser then throws a JsonReaderException about an unexpected character. That describes the page, not the failure. The other kind is an empty or blank body, or a literal JSON null. Json.NET does not throw for these when the target is a class; it returns null, and PostAsync passes that null on as though it were a valid response.

The null is the worse of the two, since it fails somewhere else. The sending form stores the result of GetIdpSession in scsService and later passes this.scsService.SessionID to UploadFileAsync. With an empty reply to the session call, the assignment succeeds and the property read is where a NullReferenceException appears. UploadFileAsync probably reads the announcement's Result in much the same way, so an empty reply there would end up equally far from its cause.

The second weakness sits in the catch block after the transfer. The cancel is awaited there with no protection, and the bare throw comes after it. If the cancel post throws, control never reaches the throw, and the transfer exception is lost. The existing comment admits as much. This is not an exotic combination: a dropped connection that breaks the transfer is quite likely to break the next request as well, so the real cause disappears in just the situation where it matters.

I treat these as one problem, because both make a failed upload report something other than what went wrong. They also feed each other. An HTML page in answer to the cancel call produces a parsing error, and today that parsing error is what replaces the transfer failure. Fixing only the parsing would still let a clearer but wrong exception win, and fixing only the catch block would leave the announce, commit and session calls as obscure as they are now.

For the reply, the obvious candidate is EnsureSuccessStatusCode before reading the body. I reject it because it contradicts the documented contract: a service that sends a proper response together with a 400 or 500 would lose its Result and its error details. The safer rule is to trust the body first and bring in the status only when the body yields nothing. Any body that deserialises to an object today keeps coming back unchanged, whatever the status.

That rule goes into ReadReply, which PostAsync calls with the endpoint, the response and the text. It catches JsonException, the common base of Json.NET's reader and serialization errors, so malformed text and JSON of the wrong shape are treated alike. The parsing error stays as the inner exception for anyone who needs the position. A null result gets its own check, since no exception marks that case. I choose HttpRequestException because HttpClient already uses it for requests that fail, so a caller that handles network trouble can handle this too.

Take a commit answered with status 502 and a body that starts with an html tag. Under the present line the caller receives a JsonReaderException complaining about the character "<", and neither 502 nor the endpoint appears. With the new code the message reads "The request to api3/CommitFile was answered with HTTP 502 (BadGateway) and a body that cannot be read as a response." The inner exception is that same JsonReaderException. I use the enum name rather than the reason phrase, because the phrase can be missing.

Take a session request answered with 503 and no body. Today PostAsync returns null and nothing complains until scsService.SessionID is read. With the new code the post itself throws, ending in "HTTP 503 (ServiceUnavailable) and no response in the body." GetIdpSession is synchronous for the form, so it probably wraps the failure in an AggregateException as it would any other. A caller that tests the session for null would need to handle an exception instead, and that is worth checking in the form.

For the cancel, I put a try around the post inside the catch block. The bare throw after it still belongs to the outer catch, so it rethrows the transfer exception with its stack trace. I consider throwing an AggregateException of both failures, but that changes the type callers see whenever the cancel fails, and a handler for a storage exception would stop matching. The first failure is the answer to why the upload did not work, so it should arrive in its own type.

Swallowing the cancel failure entirely would be too quiet, though, because the service may then still hold an announced file that nobody cancelled. I store its full text in the Data dictionary of the transfer exception, under a public constant so a caller can look it up without repeating a literal. I store text rather than the exception object because entries in Data should stay serializable. If the cancel goes through, the entry is absent. A cancel the service refuses in a proper response is still ignored, as before.

I leave the commit outside this handling. If the commit post throws, or its reply is unusable, the transfer has already completed and the service may have stored the file before the answer went wrong. Sending a cancel then could withdraw a file that was accepted. The better error, which names the commit endpoint, at least tells the caller that the outcome is uncertain. I record the reason in the comment there, so nobody later adds a cancel for the sake of symmetry.

One gap remains on purpose. A generic JSON error object that happens to deserialise into the response type still passes, with Result at its default value. Whether that default means success depends on ScsOperationResult, which has to be checked separately, and deciding from the status would bring back the contract problem I avoid above. The comments that describe PostAsync, the upload and the client as a whole also need new wording, since some of what they say about errors becomes false.

Tests should use a local listener as the service address. They should pin that an HTML 502 and an empty 503 each give an HttpRequestException with the endpoint and number in its message, and that a well-formed refusal sent with a 500 still comes back as a response. For the cancel, a transfer that fails while the cancel endpoint answers with HTML must surface the transfer exception with the Data entry set, and a working cancel must leave that entry absent.

@@ -2,9 +2,11 @@
  * Static client for the service's api3 endpoints, built on one shared HttpClient whose base
  * address comes from the application settings and which asks for JSON. Every service call goes
  * through PostAsync. PostAsync stamps the request with the assembly version, signs it, posts it as
- * UTF-8 JSON and deserialises the body into the expected response type. GetIdpSession opens a
- * session. UploadFileAsync uses that session ID to announce a file, copy it to blob storage, and
- * then commit or cancel it.
+ * UTF-8 JSON and deserialises the body into the expected response type. A reply that holds no such
+ * response is raised as an HttpRequestException that names the endpoint and the HTTP status.
+ * GetIdpSession opens a session. UploadFileAsync uses that session ID to announce a file, copy it
+ * to blob storage, and then commit or cancel it. A cancel that fails never hides the transfer
+ * failure that led to it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
 
         private static readonly Version currentApiVersion;
 
+        /// <summary>
+        /// Key in the Data dictionary of the exception that a failed transfer throws. The entry is
+        /// present only when the cancel that followed the transfer failed as well, and it holds the
+        /// text of that second exception.
+        /// </summary>
+        public const string CancelErrorDataKey = "ScsCancelError";
+
         static ScsApi3Client()
         {
             customerTermsAndConditions = "CUSTOMER_TERMS_AND_CONDITIONS";
@@ -75,8 +84,10 @@
         }
 
         /// <summary>
-        /// The body is deserialised as is, whatever the HTTP status, so callers learn about success
-        /// from the Result field. T must be the response type that the endpoint returns.
+        /// A body that holds a response is returned whatever the HTTP status, so callers learn about
+        /// success from the Result field. T must be the response type that the endpoint returns. A
+        /// body that is empty, or that cannot be read as that type, throws HttpRequestException, so
+        /// the returned response is never null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task<T> PostAsync<T>(string uri, ScsBaseRequest value) where T : ScsBaseResponse
@@ -90,7 +101,39 @@
             // GetIdpSession avoid a deadlock on a UI thread.
             using (StringContent content = new StringContent(value.ToJson(), Encoding.UTF8, "application/json"))
             using (HttpResponseMessage response = await Client.PostAsync(uri, content).ConfigureAwait(false))
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                return ReadReply<T>(uri, response, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Turns the body of a reply into a response object. A proxy or gateway in front of the
+        /// service can answer with an HTML page or with no body at all. Such a reply has no Result
+        /// field to look at, so the endpoint and the HTTP status are reported instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadReply<T>(string uri, HttpResponseMessage response, string body) where T : ScsBaseResponse
+        {
+            T reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                // The parsing error stays available as the inner exception.
+                throw new HttpRequestException(DescribeBadReply(uri, response, "a body that cannot be read as a response"), ex);
+            }
+            // An empty or blank body and a JSON null all give null here without an exception.
+            if (reply == null)
+                throw new HttpRequestException(DescribeBadReply(uri, response, "no response in the body"));
+            return reply;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeBadReply(string uri, HttpResponseMessage response, string problem)
+        {
+            // The name of the status code is used because the reason phrase can be missing.
+            return string.Format("The request to {0} was answered with HTTP {1} ({2}) and {3}.",
+                uri, (int)response.StatusCode, response.StatusCode, problem);
         }
 
         public static Version ApiVersion
@@ -118,7 +161,10 @@
         /// <summary>
         /// Reads the local file's length before anything is sent, so a missing file throws
         /// FileNotFoundException first. A refused announcement comes back as a commit response
-        /// without touching storage. A failed transfer is rethrown after the cancel is posted.
+        /// without touching storage. A failed transfer is rethrown after the cancel is tried, and
+        /// it is the transfer exception that is thrown even when the cancel fails too; the cancel
+        /// failure is then found in its Data dictionary under CancelErrorDataKey. A reply from the
+        /// service that cannot be read throws HttpRequestException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<ScsCommitFileResponse> UploadFileAsync(System.Guid sessionID, bool customerAgreeToTerms, string localFilePath, string formatName, ScsFormatType formatType, string fileNamePattern = null)
@@ -147,15 +193,25 @@
             }
             catch (Exception ex)
             {
-                // The cancel response is ignored. If this post throws, its exception replaces the
-                // transfer exception.
-                await PostAsync<ScsCancelFileResponse>("api3/CancelFile", new ScsCancelFileRequest(sessionID, upload.FileID, ex.Message)).ConfigureAwait(false);
+                try
+                {
+                    // The cancel response is ignored.
+                    await PostAsync<ScsCancelFileResponse>("api3/CancelFile", new ScsCancelFileRequest(sessionID, upload.FileID, ex.Message)).ConfigureAwait(false);
+                }
+                catch (Exception cancelEx)
+                {
+                    // Whatever broke the transfer often breaks the cancel as well. The transfer
+                    // exception is the one to report, so the second failure is only noted on it,
+                    // as text because entries in Data should be serializable.
+                    ex.Data[CancelErrorDataKey] = cancelEx.ToString();
+                }
                 // A bare throw keeps the original stack trace, so a failed transfer ends in an
                 // exception rather than a response.
                 throw;
             }
             // Reached only after the blob transfer completes; the response carries the token,
-            // domain and expiry date of the stored file.
+            // domain and expiry date of the stored file. No cancel follows a commit that throws,
+            // because the service may have stored the file before its reply was lost.
             return await PostAsync<ScsCommitFileResponse>("api3/CommitFile", new ScsCommitFileRequest(sessionID, upload.FileID)).ConfigureAwait(false);
         }
     }
